A trade window stops reacting to market clicks as soon as closing is attempted, even if the close is then cancelled. The window stays open and looks normal, but clicks never reach it again. A window disposed without going through a close has the opposite problem: it stays registered and keeps being called.

A trade window should receive clicks from load until it has really closed or been disposed, including while a close is still being decided. After that it should receive none. If the window never got connected to its owner, closing should not log a second error.

The form adds its two market handlers on Load and takes them off in FormTradeBase_FormClosing. FormClosing is a question rather than a fact: any handler or override can answer it by setting Cancel. The present code treats it as final, so the subscriptions go even when the window stays. Since Load is not raised again for a window that simply remained open, nothing puts them back.

Take a subclass that asks "close anyway?" in its own FormClosing handler, and a user who says no. Under the present lines both subscriptions are gone before the form settles back, and the next market click never reaches OnMarketClick. With the removal moved to FormClosed, that event is not raised for the refused close, both subscriptions remain, and the next click arrives as before. When the user later agrees, FormClosed runs once and both are removed.

The smallest alternative is to keep FormClosing and return early when e.Cancel is true. That is not reliable here. The base handler is attached in InitializeComponent, which the base constructor calls, so it runs ahead of any handler a subclass attaches in its own constructor. At that moment Cancel is still false even if the subclass is about to set it. An MDI parent adds a second hole: its children are asked first, and the parent can then refuse, leaving children open that saw no cancellation at all.

Resubscribing after a refused close would be another route, but there is no event that says a close was refused. FormClosed is the signal that already carries the right meaning, so I prefer to move the work there over trying to detect the refusal.

FormClosed does not cover everything either. Calling Dispose directly on a form raises neither closing event, so today such a form stays in the invocation lists and its hooks keep running on a dead window. Dispose(bool) therefore needs to detach too, under disposing only, because a finalizer has no business touching other managed objects. It should do so before the components are released, so the form leaves the click source while it is still whole.

By the time Dispose runs, I would rather not ask base.BaseForm for the handler again. The owner may probably be gone or changed by then, and reading it would either throw or point at the wrong object. Load is where the right handler is known, so I capture it in a local and store a small MethodInvoker that removes both subscriptions from exactly that object. Using var for the local keeps the handler's type out of this class, which so far only uses it through the property.

The stored removal is assigned before the first subscription. If the second subscription throws after the first succeeded, the form is half wired, and the close still has to undo the first. Removing a delegate that was never added is harmless in C#, so the same removal suits both the full and the half-finished case. Fresh delegate instances still match on target and method, as the existing comment says, so that comment moves along with the removal.

An ordinary modeless close raises FormClosed and then disposes the form, so the detach method is reached twice. It clears the field before invoking the removal, which turns the second call into a no-op. For a dialog that is closed and shown again, a new Load stores a new removal, so each showing is paired with its own cleanup. Failures inside the removal are still caught and passed to GlobalFunctions.logException, as they are now.

One visible difference follows when BaseForm is null. At present Load throws and logs, and closing dereferences the same null and logs again. With the new lines Load fails before anything is stored, so closing finds nothing to undo and stays quiet; the one useful entry from Load remains. The other difference is that clicks still arrive while a close is being decided, for instance while a confirmation prompt is open. A subclass that tears down state in FormClosing and assumes silence afterwards would have to be checked, though I think hooks on a window that may yet stay open should be live.

Tests should drive a small subclass with a fake click source. They should pin that a cancelled close followed by a click still reaches both hooks, that an accepted close stops both, and that Dispose without Close stops both. A case where the owner is swapped between Load and close should show the first handler released. Finally, a form with no owner should log once over its whole life, and closing followed by disposing should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Base form for trade windows that ties them to market click events raised through the shared
- * handler on the owning BaseForm. It subscribes on Load and unsubscribes on FormClosing, routing
- * both events to empty virtual hooks that subclasses override. A helper gives subclasses a
- * standard question-icon tooltip for trading-section labels.
+ * handler on the owning BaseForm. It subscribes on Load and unsubscribes once the form has closed
+ * or is disposed, so a cancelled close keeps the clicks coming. Both events are routed to empty
+ * virtual hooks that subclasses override. A helper gives subclasses a standard question-icon
+ * tooltip for trading-section labels.
  */
 namespace VelnoVik.Trade
 {
@@ -21,6 +22,9 @@
     {
         private IContainer components;
 
+        // Removes the subscriptions made on Load; null while nothing is wired.
+        private MethodInvoker detachMarketClicks;
+
         public FormTradeBase()
         {
             this.InitializeComponent();
@@ -32,8 +36,19 @@
             {
                 // Wiring happens on Load, not in the constructor; any failure is only logged, so
                 // the form still opens but receives no clicks.
-                base.BaseForm.handler.OnMarketClick += new MarketClickEventHandler(this.OnMarketClick);
-                base.BaseForm.handler.OnMarketLevelClick += new MarketLevelClickEventHandler(this.OnMarketLevelClick);
+                var handler = base.BaseForm.handler;
+
+                // Stored before subscribing, so wiring that fails halfway is still undone. It keeps
+                // this very handler, because BaseForm may have changed by the time the form goes.
+                this.detachMarketClicks = delegate
+                {
+                    // Removing with new delegate instances works because removal matches target and
+                    // method; skipping it leaves the handler holding and calling a closed form.
+                    handler.OnMarketClick -= new MarketClickEventHandler(this.OnMarketClick);
+                    handler.OnMarketLevelClick -= new MarketLevelClickEventHandler(this.OnMarketLevelClick);
+                };
+                handler.OnMarketClick += new MarketClickEventHandler(this.OnMarketClick);
+                handler.OnMarketLevelClick += new MarketLevelClickEventHandler(this.OnMarketLevelClick);
             }
             catch (Exception exception)
             {
@@ -41,14 +56,28 @@
             }
         }
 
-        private void FormTradeBase_FormClosing(object sender, FormClosingEventArgs e)
+        private void FormTradeBase_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Not done in FormClosing: a subclass or an MDI parent can still cancel after this
+            // class has been asked, and the form would stay open without receiving clicks.
+            this.DetachMarketClicks();
+        }
+
+        /// <summary>
+        /// Undoes the wiring made on Load. Does nothing when nothing is wired, so it may be
+        /// called both on close and on dispose.
+        /// </summary>
+        private void DetachMarketClicks()
+        {
+            MethodInvoker detach = this.detachMarketClicks;
+            if (detach == null)
+            {
+                return;
+            }
+            this.detachMarketClicks = null;
             try
             {
-                // Removing with new delegate instances works because removal matches target and
-                // method; skipping it leaves the handler holding and calling a closed form.
-                base.BaseForm.handler.OnMarketClick -= new MarketClickEventHandler(this.OnMarketClick);
-                base.BaseForm.handler.OnMarketLevelClick -= new MarketLevelClickEventHandler(this.OnMarketLevelClick);
+                detach();
             }
             catch (Exception exception)
             {
@@ -58,6 +87,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A form disposed without Close never raises FormClosed.
+                this.DetachMarketClicks();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -74,7 +108,7 @@
             base.Font = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             base.Name = "FormTradeBase";
             this.Text = "FormTradeBase";
-            base.FormClosing += new FormClosingEventHandler(this.FormTradeBase_FormClosing);
+            base.FormClosed += new FormClosedEventHandler(this.FormTradeBase_FormClosed);
             base.Load += new EventHandler(this.FormTradeBase_Load);
             base.ResumeLayout(false);
         }
